A JobProcessor cannot be put on hold. The only way is to stop calling Update, and then the next call hands every listener one huge delta and treats every job whose time went by as due at once. We want Pause and Resume on the processor, plus IsPaused to ask about it. While it is paused, no listener is called, no job starts and its clock stands still; afterwards everything carries on with the time that was left. Pauses from independent callers must nest, and a stray Resume must do nothing. Processors that are never paused must behave as today.

The clock in Update is a plain copy of GameTime. It reads the time, takes the difference from currentTime as delta, and stores the new value. Nothing in those lines can tell time in which the processor was meant to run from time in which it was meant to rest. Everything after that depends on currentTime: the listeners get delta, and the job part compares GetTimeMillis, which is currentTime in milliseconds, with nextUpdateTime.

So a host that wants to freeze things can only stop calling Update, and that merely postpones the problem. Say the last Update is at 10 s, a job has an endTime of 12000, and the host stays away until 70.5 s. The next Update computes a delta of 60.5, passes it to each listener, and gets 70500 as now. The job at 12000 is due on the spot, although the host wanted it to have two seconds still to go.

Staying away has a second cost. Queued listener changes are applied only inside Update, so they pile up for as long as nobody calls it. The processors are also shared: the program keeps PrimaryTicker and SecondaryTicker as static instances and calls Update on both from Globals. A caller who wants a hold should not have to reach into that place, which speaks for putting the state on the processor itself.

I want the clock to leave paused time out altogether. Pause notes the GameTime at which the hold begins, Resume adds the length of the hold to a running total, and Update subtracts that total from GameTime. In the example, with Pause at 10 and Resume at 70, the total is 60. The Update at 70.5 then sees 10.5, a delta of 0.5 and a now of 10500, and the job at 12000 keeps waiting for its remaining 1500 ms.

The obvious alternative is to leave the clock alone and, on Resume, shift every queued job later by the length of the pause. I reject that because the jobs sit in an ordered queue and carry their own startTime and endTime, so each one would have to be rewritten along with nextUpdateTime. Capping delta is no answer either: it would hide the jump from the listeners while the jobs still came due early. One correction at the source covers both.

Another option is to set the total from currentTime on Resume, so that the clock restarts exactly at the last Update. That would lose the slice between the last Update and the Pause call, which was honest running time. By stamping the start of the pause, I keep that slice: with an Update at 10, Pause at 10.25, Resume at 13.25 and an Update at 13.5, the total is 3 and delta is 0.5, which is the 0.25 before the pause plus the 0.25 after it.

The total and the stamp are doubles, though the clock stays a float. If the subtraction were done in float, rounding could put the time just after a Resume a hair below the stored currentTime, and listeners would see a tiny negative delta. In double the difference of two such times is kept practically exactly, and the cast back happens once at the end. With a total of zero the cast returns the very float that GameTime gave, so a processor that is never paused gets the same delta and the same now as today.

Because the instances are shared, a simple flag would be fragile: two independent callers could pause the same processor, and the first to finish would wake it for both. I count the calls instead. Only the first Pause takes the stamp and only the last Resume adds to the total, so overlapping holds are not measured twice. A Resume with no open Pause returns at once, because a negative count would quietly swallow the next real Pause.

Update therefore has to skip some of its phases but not others, and it reads best as three steps: apply the listener changes, call the listeners, run the due jobs. Applying the changes comes first and happens in every Update, paused or not, so adding or removing a listener during a hold takes effect and the queue is emptied. It now comes before the clock is read, which makes no difference to either, since adding and removing entries does not look at the time.

Pausing from inside a callback needs a decision. If a listener calls Pause, the remaining listeners still get this update's delta, because the clock has already moved by it and they would otherwise miss that time for good. The jobs are different: none of them has started yet, so Update checks again after the listeners and leaves the job step out. A listener that pauses and resumes within the same call leaves the processor running, and the jobs go ahead.

A job can pause the processor too. The list of due jobs is collected before the first one runs, so without a check the rest of that list would start during the hold. The loop now tests for a pause before each job. Those it does not reach have not been touched in this pass, so they should still be in the queue with an endTime that has passed, and the first Update after Resume should collect them again. That relies on nextUpdateTime pointing at the earliest entry left, which is probably the case but deserves a test.

Jobs that are queued during a hold need no special handling. UpdateQueue takes startTime from GetTimeMillis, and that now stands still. At a held clock of 5000 with a lastRunTime of 250, endTime becomes 5250, and the job is due after 250 ms of running time however long the hold lasts. The comments at both places should say that this is the processor's own clock. Any code elsewhere that compares currentTime directly with GameTime would drift apart after a pause, so I still have to check for that.

The tests should pin down the 10, 70 and 70.5 case: a delta of 0.5, and the job at 12000 not run. Beside it belong two nested Pause calls with one Resume, which stay paused, and a lone Resume followed by a Pause, which must still hold. I would also cover a listener removed during a hold and never called afterwards, a listener that pauses while a job is due, and a first job that pauses ahead of a second one. A run without any pause should show the same deltas and job order as now.

@@ -3,7 +3,9 @@
  * queued listener changes and calls each listener with the frame delta; a throwing listener goes
  * to errorHandler and the rest still run. Once the time reaches nextUpdateTime, Update runs the
  * jobs that are due. UpdateQueue takes a job out and then either finishes it or reschedules it,
- * and resets nextUpdateTime from the earliest entry.
+ * and resets nextUpdateTime from the earliest entry. Pause holds the clock, so listeners and
+ * jobs wait until the matching Resume and then carry on with the time that was left. Queued
+ * listener changes are applied during a pause as well.
  */
 using System.Collections.Generic;
 using App.Collections;
@@ -13,12 +15,72 @@
 {
 	public partial class JobProcessor
 	{
+		// Pause calls that still wait for their Resume.
+		int pauseCount;
+
+		// GameTime, in seconds, at which the present pause began.
+		double pauseStart;
+
+		// Total length of the finished pauses, in seconds. It is a double so that rounding does
+		// not move currentTime backwards right after a pause.
+		double pausedSeconds;
+
+		public bool IsPaused
+		{
+			get { return this.pauseCount > 0; }
+		}
+
+		// Holds the clock, the listeners and the jobs until Resume. Calls nest: after two calls
+		// to Pause, the processor stays paused until the second Resume.
+		public void Pause()
+		{
+			if (this.pauseCount == 0)
+			{
+				this.pauseStart = GameTime.GetTime(this.useRealTime);
+			}
+			this.pauseCount++;
+		}
+
+		// Ends one Pause. The last Resume lets the clock carry on, and the time spent paused
+		// counts neither for the listeners nor for the jobs. Without an open Pause it does
+		// nothing.
+		public void Resume()
+		{
+			if (this.pauseCount == 0)
+			{
+				return;
+			}
+
+			this.pauseCount--;
+			if (this.pauseCount == 0)
+			{
+				this.pausedSeconds += GameTime.GetTime(this.useRealTime) - this.pauseStart;
+			}
+		}
+
 		public void Update()
 		{
-			float time = GameTime.GetTime(this.useRealTime);
+			// Changes are applied during a pause too, so that they do not pile up.
+			this.ApplyListenerChanges();
+			if (this.IsPaused)
+			{
+				return;
+			}
+
+			float time = (float)(GameTime.GetTime(this.useRealTime) - this.pausedSeconds);
 			float delta = time - this.currentTime;
 			this.currentTime = time;
 
+			this.CallListeners(delta);
+			// A listener may have paused the processor during this update.
+			if (!this.IsPaused)
+			{
+				this.RunDueJobs();
+			}
+		}
+
+		void ApplyListenerChanges()
+		{
 			// Changes apply in queue order, so adding and then removing the same listener leaves
 			// it out.
 			for (int i = 0; i < this.listenerChanges.Count; i++)
@@ -34,7 +96,12 @@
 				}
 			}
 			this.listenerChanges.Clear();
-
+		}
+
+		void CallListeners(float delta)
+		{
+			// If a listener pauses the processor, the others still get this delta: the clock has
+			// already moved by it.
 			for (int i = 0; i < this.listeners.Count; i++)
 			{
 				try
@@ -46,7 +113,10 @@
 					this.errorHandler(exception);
 				}
 			}
-
+		}
+
+		void RunDueJobs()
+		{
 			long now = this.GetTimeMillis();
 			if (now < this.nextUpdateTime)
 			{
@@ -63,7 +133,8 @@
 			}
 			this.currentNode = null;
 
-			for (int i = 0; i < dueJobs.Count; i++)
+			// If a job pauses the processor, the jobs after it stay queued until Resume.
+			for (int i = 0; i < dueJobs.Count && !this.IsPaused; i++)
 			{
 				Job job = dueJobs[i];
 				// Skips a collected job that has since left pendingJobIds or been moved to a later
@@ -111,7 +182,8 @@
 			{
 				job.isCancelled = false;
 				job.startTime = this.GetTimeMillis();
-				// At 5000 ms with a lastRunTime of 250, the new endTime is 5250.
+				// At 5000 ms with a lastRunTime of 250, the new endTime is 5250. The clock stands
+				// still during a pause, so a job queued then is due after 250 ms of running time.
 				job.endTime = job.startTime + job.lastRunTime;
 				HeapNode node;
 				this.jobQueue.FindOrInsert(job, out node);
@@ -125,7 +197,8 @@
 
 		long GetTimeMillis()
 		{
-			// Converts seconds to rounded milliseconds: 12.3456 s gives 12346.
+			// Converts seconds to rounded milliseconds: 12.3456 s gives 12346. This is the
+			// processor's own clock, which leaves out the time spent paused.
 			return System.Convert.ToInt64(this.currentTime * 1000f);
 		}
 	}
